The download screen is meant to keep its root panel at 82% of the main window's height, rounded up. Today it only recalculates when the panel's own size changes, not when the window's size changes. Once the height has been set, making the window taller or shorter leaves the panel at the old height unless something else also resizes it, such as a width change. The panel should track the main window's height while the screen is shown and stop tracking when the screen is unloaded. A window that has no height yet should not collapse the panel to nothing.

The sizing rule is simple and already documented: the root height is 82% of the main window's actual height, rounded up, so a 768 pixel window gives 629.76 and the root gets 630. What is wrong is the event that triggers the rule. The constructor hooks `rootControl.SizeChanged` to `rootControl_SizeChanged`, and that handler writes `rootControl.Height`. The only thing that recalculates the height is a change in the root's own size. The window's size is only read, never watched.

The first layout pass does fire the handler, because the root goes from no size to some size, and that is why the screen looks right when it first appears. After that, the root has an explicit `Height`. A purely vertical change of the main window probably does not change the root's size at all, since its height is fixed and its width does not move. The handler does not run, and the root stays at the old value. When the root's width changes too, the handler runs and reads the new window height, so the panel follows the window only by accident, depending on how the window was dragged.

Take a window that opens at 768 high. Both now and afterwards the root becomes 630. If the user then drags only the bottom edge down to 900, the current code leaves the root at 630, because nothing fires. Under the new code the window's `SizeChanged` fires, the rule runs against 900, and Math.Ceiling(738.0) gives 738. Shrinking the window to 600 gives 492 under the new code, while the current code keeps 630. A panel taller than the space left for it is exactly what the percentage was meant to prevent.

The obvious fix is to listen to the window instead of the root, so the handler becomes `MainWindow_SizeChanged`. It no longer sets anything itself but calls one place that applies the rule. That place reads the height from the window the view actually subscribed to, not from `Application.Current.MainWindow` each time. The subscription and the read then always refer to the same object.

I don't keep the root subscription alongside the window one. The root handler sets the root's height, which can raise the root's `SizeChanged` again. With both hooks the rule would run twice per resize for no gain. The window event alone covers every case the root event covered, because the rule depends only on the window's height.

Subscribing to the main window brings a lifetime question that the root subscription never had. An event on the main window holds a reference to this view for as long as the window lives. `TaskViewPresenter` resolves a `DataParamView` from the container, probably each time the task is opened. Without a matching unsubscribe, every view ever shown would stay reachable and keep resizing itself after it has left the screen. So the view also hooks `Unloaded` in the constructor and lets go of the window there. That mirrors how `Loaded` is already wired with `new RoutedEventHandler(...)`.

The subscription starts in `DataParamView_Loaded` rather than in the constructor. At construction time the view is not in the visual tree and the window may not have its final size. More importantly, `Loaded` is the event that pairs with `Unloaded`, so a view that is shown, hidden and shown again subscribes and unsubscribes in step. It goes after `LoadResources()` and before `_prsenter.OnShowDataParam()`, so the skin is merged and the root is sized before the presenter fills the fields. The presenter call itself and its position after the skin stay as they are.

`Loaded` can fire more than once without an `Unloaded` in between, for example when the element is re-parented. If attaching ran blindly, the window would get a second copy of the handler, and one `Unloaded` would remove only one of them. So I keep the window in a private field, `_hostWindow`, and attaching does nothing when that field is already set. Detaching removes the handler from that same stored window and clears the field. Detaching when nothing is attached does nothing, so an `Unloaded` without a prior successful attach is harmless.

Attaching also applies the rule at once instead of waiting for the first resize. Without that, the initial height would depend on the window raising `SizeChanged` after the view is loaded, and it usually won't, because the window is already at its size. The root would then have no explicit height at all on first display, which is a regression from today. Applying it immediately gives the same 630 for a 768 window as the current first-layout pass does.

There are two edge cases in reading the window. `Application.Current` or its `MainWindow` can be null, for instance when the view is hosted in a designer or a test harness. In that case attaching leaves the field null and the view simply does not size itself, instead of throwing a NullReferenceException as the current handler would. The window's `ActualHeight` can also be 0 before it has been laid out. The current expression would then set the root's height to 0 and collapse the screen. The new rule keeps whatever height the root has until the window reports a positive height. The next `SizeChanged` from the window then gives the proper value.

The rounding and the factor stay exactly as they were: `Math.Ceiling` of `ActualHeight * .82`. Only the input changes, from a fresh lookup of `Application.Current.MainWindow` to the stored window. While the view is loaded these are normally the same object.

The method name `rootControl_SizeChanged` goes away. It was private and wired in the constructor rather than in markup, so it is probably not referenced from the XAML. That still has to be checked, because an event attribute there naming it would stop the XAML from compiling. Nothing in the `IDataParam` members changes, and the presenter-facing constructor still sets `_prsenter` and `View` the same way, so the container resolution in `TaskViewPresenter` compiles and behaves as before. The comment above the sizing handler keeps its worked example and now says it runs on every main window resize. The file header, which describes what happens on Loaded, gets the sizing and the Unloaded step added so it stays true.

I also considered setting the height in a binding against the window's `ActualHeight` with a converter. That would need a new converter class and markup changes for a one-line rule. It would also not solve the zero-height case without extra code, so code-behind that owns the subscription is the smaller and clearer fix here.

A test, likely a UI test that hosts the view in a window, should pin down a few cases. At 768 the root is 630. Changing only the window height to 900 gives 738, and changing it to 600 gives 492. After the view is unloaded, resizing the window leaves the root's height untouched. Loading the view twice and unloading it once leaves no handler on the window. With no main window, loading the view does not throw.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the master download screen: check boxes choose which Accpac data to import, and
  * text boxes and combo boxes hold the location, customer, price list, pricing and tax options the
- * presenter reads. The presenter constructor links both sides; on Loaded the view merges the skin
- * and calls OnShowDataParam. The IDataParam members let the presenter set the import button's
- * command, fill the tax group list and switch the busy indicator.
+ * presenter reads. The presenter constructor links both sides; on Loaded the view merges the skin,
+ * starts keeping its root at a share of the main window height and calls OnShowDataParam, and on
+ * Unloaded it stops following the window. The IDataParam members let the presenter set the import
+ * button's command, fill the tax group list and switch the busy indicator.
  */
 using System;
 using System.Windows;
@@ -21,13 +22,18 @@
         private DataParamPresenter _prsenter;
 
         /// <summary>
+        /// The window whose height the root follows while the view is loaded; null when unloaded.
+        /// </summary>
+        private Window _hostWindow;
+
+        /// <summary>
         /// Sets the three hint texts shown beside the organization, location and item options.
         /// </summary>
         public DataParamView()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(DataParamView_Loaded);
-            rootControl.SizeChanged += new SizeChangedEventHandler(rootControl_SizeChanged);
+            this.Unloaded += new RoutedEventHandler(DataParamView_Unloaded);
 
             this.txtBlockOrganization.Text = "Import organization code and set it as the default organization before importing other parameters";
             this.txtBlockLocations.Text = "Import inventory store locations and complete the Accpac intergration options before importing items";
@@ -36,16 +42,26 @@
 
         /// <summary>
         /// Root height is 82% of the main window height, rounded up: 768 gives 629.76, so 630.
-        /// </summary>
-        void rootControl_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            this.rootControl.Height = Math.Ceiling(Application.Current.MainWindow.ActualHeight * .82);
+        /// Runs whenever the main window changes size, so the root grows and shrinks with it.
+        /// </summary>
+        void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateRootHeight();
         }
 
         private void DataParamView_Loaded(object sender, RoutedEventArgs e)
         {
             LoadResources();
+            AttachToMainWindow();
             _prsenter.OnShowDataParam();
+        }
+
+        /// <summary>
+        /// Lets go of the main window so it no longer keeps this view alive or resizes it.
+        /// </summary>
+        private void DataParamView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromMainWindow();
         }
 
         /// <summary>
@@ -60,6 +76,53 @@
         private void LoadResources()
         {
             base.Resources.MergedDictionaries.Add((ResourceDictionary) Application.LoadComponent(new Uri("JalreVo.WPF.SystemManager.Infrastructure;;;component/Skins/BaseSkin.xaml", UriKind.Relative)));
+        }
+
+        /// <summary>
+        /// Follows the current main window and sizes the root at once, so the first height does
+        /// not wait for a resize. A second Loaded while still attached changes nothing.
+        /// </summary>
+        private void AttachToMainWindow()
+        {
+            if (_hostWindow != null)
+            {
+                return;
+            }
+
+            Application app = Application.Current;
+            if (app == null || app.MainWindow == null)
+            {
+                return;
+            }
+
+            _hostWindow = app.MainWindow;
+            _hostWindow.SizeChanged += new SizeChangedEventHandler(MainWindow_SizeChanged);
+            UpdateRootHeight();
+        }
+
+        private void DetachFromMainWindow()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+
+            _hostWindow.SizeChanged -= new SizeChangedEventHandler(MainWindow_SizeChanged);
+            _hostWindow = null;
+        }
+
+        /// <summary>
+        /// Keeps the current height while the window has no height yet, instead of collapsing
+        /// the root to zero.
+        /// </summary>
+        private void UpdateRootHeight()
+        {
+            if (_hostWindow == null || _hostWindow.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            this.rootControl.Height = Math.Ceiling(_hostWindow.ActualHeight * .82);
         }
 
         #region IDataParam Members
